The progress dialog reports the wrong outcome. When the worker finishes by itself, the dialog asks to close with true, but the closing that follows is treated as a user cancel: the finished worker is aborted and a second close request with false goes out. When the user really closes the window, a close request with true still arrives afterwards, for a window that is already gone. Each dialog should end with exactly one close request: true if the worker has finished, even when the user closes at that very moment, and false if the user interrupts it. Callers need to trust that result.

Two paths end this dialog, and neither knows about the other. The polling thread waits while GenerateThread.IsAlive, then calls CloseDialog(true), which raises a close request through the dispatcher. OnClosingWindow handles the window's closing and, on its own initiative, aborts the worker and raises a close request with false. Since a close request presumably makes the view close its window, the first path almost certainly leads into the second.

The one thing that looks meant to separate them is userCloseFlag. It starts as false, and OnClosingWindow only tests it. If it is false, the whole cancel branch runs. I see no sign of it being set where the outcome is decided: neither the close request in CloseDialog nor the cancel branch touches it. So in practice every closing is handled as if the user had cancelled, including the one the dialog asks for itself.

Take a worker that needs about 250 ms and a user who leaves the window alone. The poll finds it alive at roughly 0, 100 and 200 ms, finds it dead at about 300 ms, and requests a close with true. The window starts closing, OnClosingWindow sees the false flag, calls Abort on a thread that has already ended, and raises false. The sequence is true, then false. If the view copies the value into a WPF dialog result, which is probably what it does, the later false overwrites the true while the window is still closing, and a successful run looks like a cancelled one.

Now take a long worker and a user who closes the window at about 150 ms. OnClosingWindow aborts the worker and raises false, which is right. The polling thread then wakes, sees that the worker is dead, cannot tell an abort from a normal end, and calls CloseDialog(true). That request reaches a view whose window is already closed. In WPF, setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so depending on the view this ranges from a harmless stray event to an exception on the dispatcher.

Both symptoms have the same cause: nothing records that the outcome has been decided. Simply setting userCloseFlag to true before the request in CloseDialog would cure the first case but not the second, and the name would then say the opposite of what it means. A single boolean also cannot tell the polling thread whether the dialog is over because of completion or because of a cancel. I prefer one small state with three values, undecided, completed and cancelled, and one method that moves it away from undecided exactly once and tells its caller whether it was the first.

With that in place, CloseDialog claims the completed outcome before raising its request and gives up if something else was decided earlier. OnClosingWindow claims an outcome too, and when the claim fails it merely lets the window go on closing. For the 250 ms worker, the completed outcome is recorded first, the request with true goes out, and the closing it triggers finds the outcome taken, so there is neither an abort nor a false. For the user who closes at 150 ms, the cancelled outcome is recorded, the worker is aborted, false is raised, and the late call from the polling thread is refused.

There is a narrower case between those two. The poll sleeps 100 ms at a time, so a worker can end at 210 ms and the user can close the window at 250 ms, before the next check. The present code raises false, although the work is done. I want that to count as finished, so OnClosingWindow looks at the worker itself before it picks an outcome. IsAlive is not enough for this, because it is also false for a thread that has never been started, and a window closed before its worker begins must not report success. Testing the Stopped bit of ThreadState separates the two. In the 250 ms case the dialog then raises a single true and does not call Abort at all.

As for threading, the claim has to be made on the dispatcher thread. The closing handler already runs there, and CloseDialog hands its work to the dispatcher, so placing the claim inside that delegate means both writers share one thread and no lock is needed. Making the claim on the polling thread, before the dispatch, would open a gap in which the user could close the window between the check and the write. The polling thread does read the state directly, though, so the field is volatile to keep that read from going stale.

That direct read serves one purpose. Abort is only a request, and a worker inside a finally block or native code can stay alive for a while after it. Without a check in the loop, the polling thread would keep circling for a dialog that no longer exists. Once it sees the cancelled outcome it returns. Usually the worker dies quickly and the loop ends the ordinary way; then the refused claim in CloseDialog is what stops the stray true, so both checks earn their place.

Some behaviour should deliberately stay put. OnClosingWindow still sets e.Cancel to false on every call, so no closing is held up. A user cancel still aborts before it raises false, in that order. The polling interval remains 100 ms, and the constructor still takes the same three arguments, so existing callers compile as they are.

What a caller notices is the value. SystemMultimeterModelManagementViewModel builds this view model with a thread, a title and a text, and it probably reads the dialog result afterwards. If it has quietly grown used to false after a normal run, it will now receive true, so its handling of the result still has to be checked. I consider true the correct answer, since that is what the polling thread asks for in the first place.

Tests should record the close requests raised and simulate the view by running the closing command whenever a request arrives. A worker that ends by itself must yield one true and no more. A closing while the worker runs must yield one false, with nothing further after the worker has died and the dispatcher has drained. A closing just after the worker ends, before the next poll, must yield one true. A closing before the worker is started must yield false. In all of these, Cancel on the event arguments should be false afterwards.

@@ -3,7 +3,9 @@
  * thread ends. When the view's Loaded command fires, Start makes the worker a background thread,
  * applies the UI culture to it and starts it. A second thread then polls it every 100 ms and, once
  * it has finished, requests a close with true through the dispatcher. Any window closing runs
- * OnClosingWindow, which aborts the worker and raises a close request with false.
+ * OnClosingWindow. If the outcome is still open there, an unfinished worker is aborted and a close
+ * request with false is raised; for a finished worker the request carries true. The first outcome
+ * stands, so each dialog raises only one close request.
  */
 using System.Threading;
 using System.ComponentModel;
@@ -18,7 +20,17 @@
         public Thread GenerateThread;
         private string _Title;
         private string _PromptInfo;
-        bool userCloseFlag = false;
+
+        // How the dialog ends. The first outcome that is decided stands.
+        private enum DialogOutcome
+        {
+            Undecided,
+            Completed,
+            Cancelled
+        }
+
+        // Written on the dispatcher thread only, but also read by the polling thread.
+        private volatile DialogOutcome _Outcome = DialogOutcome.Undecided;
 
         public IDelegateCommand OnClosingWindowCommand { get; private set; }
 
@@ -34,6 +46,16 @@
         {
             get { return this._PromptInfo; }
             set { this.SetPropertyValue(ref _PromptInfo, value); }
+        }
+
+        // IsAlive is also false for a thread that was never started, so the state is tested instead.
+        private bool IsWorkerFinished
+        {
+            get
+            {
+                return GenerateThread != null
+                    && (GenerateThread.ThreadState & ThreadState.Stopped) != 0;
+            }
         }
 
         public ProgressViewModel(Thread t, string title, string promptInfo)
@@ -65,6 +87,11 @@
                 {
                     while (GenerateThread.IsAlive)
                     {
+                        if (_Outcome == DialogOutcome.Cancelled)
+                        {
+                            // The user closed the window, so there is no dialog left to close.
+                            return;
+                        }
                         Thread.Sleep(100);
                     }
                     CloseDialog(true);
@@ -73,7 +100,21 @@
         }
 
         /// <summary>
-        /// Close Window
+        /// Decides how the dialog ends. Returns false if that was decided before.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private bool TryDecide(DialogOutcome outcome)
+        {
+            if (_Outcome != DialogOutcome.Undecided)
+            {
+                return false;
+            }
+            _Outcome = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Close Window after the worker has ended, unless the outcome is already decided
         /// </summary>
         private void CloseDialog(bool dialogresult)
         {
@@ -81,20 +122,33 @@
             // dispatcher rather than raised directly.
             base.DispatcherInvoke(() =>
             {
+                // The user may have closed the window in the meantime.
+                if (!this.TryDecide(DialogOutcome.Completed))
+                {
+                    return;
+                }
                 this.RaiseCloseRequest(dialogresult);
             });
         }
 
         private void OnClosingWindow(CancelEventArgs e)
         {
-            if (!userCloseFlag)
+            // Leaving Cancel false lets the window finish closing.
+            e.Cancel = false;
+
+            // The worker may have ended since the last poll, and then its work counts as done.
+            bool finished = this.IsWorkerFinished;
+            if (!this.TryDecide(finished ? DialogOutcome.Completed : DialogOutcome.Cancelled))
             {
-                // Leaving Cancel false lets the window finish closing.
-                e.Cancel = false;
-                this.Abort();
-                this.RaiseCloseRequest(false);
+                // This closing follows from a close request that was already raised.
                 return;
             }
+
+            if (!finished)
+            {
+                this.Abort();
+            }
+            this.RaiseCloseRequest(finished);
         }
 
         private void Abort()
